The wrapper view exposes two scale factors that turn Skia units and UI units into logical units, and nothing else. Every caller that moves a point, a length or a rectangle between these unit systems has to multiply or divide by hand. It is easy to pick the wrong factor or the wrong direction, and a rectangle has four edges to get right. The view contract should offer ready-made conversions in both directions for single values and for rectangles. Converting back to UI or Skia units while a factor is still zero should fail clearly instead of producing infinities.

The interface publishes SkiaToLogicalScale and UiToLogicalScale, documented as two factors that convert Skia units and UI units into logical units. From that description, a logical value is the source value times the factor, and going back means dividing by it. The interface itself offers no way to do either. Each consumer of the view that deals in UI or Skia coordinates has to apply the factors inline. Pointer positions, frames passed to SetKezaCanvasViewFrame and rectangles handed to EnsureVisible probably all do this. That is a gap in the contract: the knowledge of which way a factor applies lives in one doc comment and gets repeated at every call site.

I want named conversions in all four directions, UI to logical, logical to UI, Skia to logical and logical to Skia. Each should exist for a plain float and for an SKRect. Rectangles matter because most of the view's geometry is passed around as SKRect, and scaling one by hand means touching Left, Top, Right and Bottom separately.

The obvious place would be new members on the interface itself, but that is the wrong tool here. The interface has at least two implementations, the Windows KezaWrapperView and OffscreenKezaWrapperView, and probably more per platform. Every new interface member would force each of them to grow identical boilerplate. The conversions depend only on the two scale properties every implementation already provides. So they belong in a static extension class next to the interface, in the same namespace. Any code that already imports Keza.View and holds an IKezaWrapperView gets them for free, and no implementer has to change. I also considered a separate helper taking the two floats directly. Hanging the methods off the view keeps the factor lookup in one place, so a caller cannot pair a value with the wrong scale.

Multiplication into logical units follows the existing doc comment. I am assuming implementations honour that reading, and it is probably worth checking once against the platform implementations. The reverse direction divides. For single floats I divide directly. For rectangles I multiply by the reciprocal through a private Scale helper that builds a new SKRect from the four scaled edges. This can differ from exact division in the last bit, which is irrelevant at pixel scale.

The one real edge case is a zero factor. A view that is not yet ready may well report 0 for a scale. Forward conversion then just yields zeros, which is harmless. Dividing by it yields infinity or NaN, and that would flow silently into frames and scroll positions. The inverse conversions therefore route the factor through a check that throws InvalidOperationException with a short message when it is exactly zero. System is already imported for Action and EventHandler. The forward direction stays a plain multiplication. I do not clamp negative factors, since nothing in the contract says they are invalid.

Some worked values. With UiToLogicalScale at 2, a UI rectangle of left 10, top 20, right 110 and bottom 70 becomes logical 20, 40, 220, 140 through UiToLogical. LogicalToUi turns it back into 10, 20, 110, 70. With SkiaToLogicalScale at 0.5, a Skia length of 300 becomes 150 logical, and LogicalToSkia of 150 gives 300. If UiToLogicalScale is 0, UiToLogical of anything returns 0. Today a hand-written division, LogicalToUi of 40, would give positive infinity; with the new helper it throws instead.

Nothing existing changes. The interface members, their names and their order stay as they are. Every caller that uses AddKezaCanvasView, GetVisibleRect, KezaInvokeOnMainThreadAndWait and the rest keeps compiling unchanged. The header comment and the doc comment on the two scale properties both need a sentence pointing at the helpers, so readers of the contract know the conversions exist and which direction the factors apply.

A test should use a stub view with fixed factors, for example 2 for UI and 0.5 for Skia. It should assert the float and rectangle values above in both directions. It should check that a round trip returns the original rectangle within a small tolerance. It should check that the inverse conversions throw InvalidOperationException when the relevant factor is 0, while the forward ones return zero.

@@ -2,7 +2,8 @@
  * Declares the host view around the organizer. It creates and removes a canvas view for each
  * sheet, sets their frames, tracks the visible rect and document height, and handles focus,
  * cursors, clipboard, context menu, printing and animation handlers. It also runs actions on the
- * main thread. Init and Shutdown bracket its use, and IsReady reports readiness.
+ * main thread. Init and Shutdown bracket its use, and IsReady reports readiness. Extension
+ * methods next to the interface convert values and rects between UI, Skia and logical units.
  */
 using System;
 using Keza.Model;
@@ -43,7 +44,9 @@
         void KezaInvokeOnMainThreadAndWait(Action action);
 
         /// <summary>
-        /// Two factors that convert Skia units and UI units into logical units.
+        /// Two factors that convert Skia units and UI units into logical units: a logical value is
+        /// the source value times the factor. KezaWrapperViewExtensions applies them in both
+        /// directions for floats and rects.
         /// </summary>
         float SkiaToLogicalScale { get; }
         float UiToLogicalScale { get; }
@@ -87,4 +90,45 @@
         void AddAnimationHandler(EventHandler eventHandler);
         void RemoveAnimationHandler(EventHandler eventHandler);
     }
+
+    /// <summary>
+    /// Converts values between UI, Skia and logical units using the scale factors of a wrapper
+    /// view. Converting out of logical units throws while the relevant factor is zero.
+    /// </summary>
+    public static class KezaWrapperViewExtensions
+    {
+        public static float UiToLogical(this IKezaWrapperView view, float value) =>
+            value * view.UiToLogicalScale;
+
+        public static float LogicalToUi(this IKezaWrapperView view, float value) =>
+            value / RequireNonZero(view.UiToLogicalScale);
+
+        public static float SkiaToLogical(this IKezaWrapperView view, float value) =>
+            value * view.SkiaToLogicalScale;
+
+        public static float LogicalToSkia(this IKezaWrapperView view, float value) =>
+            value / RequireNonZero(view.SkiaToLogicalScale);
+
+        public static SKRect UiToLogical(this IKezaWrapperView view, SKRect rect) =>
+            Scale(rect, view.UiToLogicalScale);
+
+        public static SKRect LogicalToUi(this IKezaWrapperView view, SKRect rect) =>
+            Scale(rect, 1f / RequireNonZero(view.UiToLogicalScale));
+
+        public static SKRect SkiaToLogical(this IKezaWrapperView view, SKRect rect) =>
+            Scale(rect, view.SkiaToLogicalScale);
+
+        public static SKRect LogicalToSkia(this IKezaWrapperView view, SKRect rect) =>
+            Scale(rect, 1f / RequireNonZero(view.SkiaToLogicalScale));
+
+        private static SKRect Scale(SKRect rect, float factor) =>
+            new SKRect(rect.Left * factor, rect.Top * factor, rect.Right * factor, rect.Bottom * factor);
+
+        private static float RequireNonZero(float scale)
+        {
+            if (scale == 0f)
+                throw new InvalidOperationException("The wrapper view has no scale factor yet.");
+            return scale;
+        }
+    }
 }
